The interaction tests spell out the same pointer gesture by hand again and again: press on a component, then move the held pointer to a world point for some frames. The grab, plug and button tests each repeat this pair, sometimes twice in a row. That hides what each step is meant to do and leaves room for the two halves to drift apart. I want a drag to be stated once, as a single gesture on a component, with exactly the same frames, positions and button state as today. No check should be dropped or loosened.

The file already has a small vocabulary for pointer input. Down(c) presses the mouse button over a component's screen position and steps one frame. MoveTo(x, y, frames) moves the mouse to a world point and steps frames, 30 by default. Up releases the button and steps one frame. Most tests then say "drag this body there" as Down(thing) immediately followed by MoveTo. That happens for the rail and the fragile body in the grab test, three times for the plug in the plug test, and once for the button in the button test. Each occurrence is two lines that only make sense together.

The weakness is readability and consistency. A reader has to recognise the pair as one gesture. In the fragile block, the explanatory comment sits between Down(fragile) and MoveTo, which splits the gesture in the middle. In the lockPlugged block, four of the eight lines are just Down and MoveTo.

I will add one helper next to Up: Drag(c, x, y, frames = 30). It calls Down(c) and then MoveTo(x, y, frames). It deliberately does not release the button. Several callers assert while the pointer is still held. The lockPlugged block checks plug.plugged before Up, and after the second drag it never calls Up before its assert. The fragile block expects the joint to break while the button is down and never calls Up. Folding Up into the helper would change what those tests observe, so the release stays with the caller. The default of 30 frames matches MoveTo, so omitting the count means the same thing in both helpers.

I considered a broader helper that also takes a release flag, or one that takes a world point instead of a component. Neither fits. Every pair being folded starts from a component through Down, and the release is already a single clear line. I also leave alone the places where an assert sits between the press and the move. The box grab checks the spring joint, handler and sound right after Down. The unplug-on-press case in the plug test checks socket.plugged. The puppet checks shown.activeSelf. Those asserts are the point of the split, and merging the steps would lose them.

A concrete example shows the behaviour is unchanged. Today the rail block calls Down(rail). That sets button 0 down, moves the mouse to ScreenOf of (-1.5, -1.2) and steps one frame. It then calls MoveTo(-0.5f, -0.7f), which sets the mouse to ScreenOf of (-0.5, -0.7) and steps 30 frames. Drag(rail, -0.5f, -0.7f) runs exactly those two calls in that order. Near(-1.5f, -0.7f, ...) therefore still sees the same position.

In the button test, Down(button) followed by MoveTo(0, 0, 1) presses at the button's point (1.5, 1) and then spends one frame at (0, 0). Drag(button, 0, 0, 1) does the same. The following Up still produces no press, and the log still holds only "button press".

The frame counts carry over as they are: 10 for the slow fragile drag, 40 for dragging the plug onto the socket, 1 for the button, and the default 30 elsewhere. The fast jerk on the fragile body is a MoveTo with the button already held, not a new press, so it stays a plain MoveTo(-2, -0.9f, 4). The comments that describe these gestures stay true. The fragile comment now sits above the single Drag line instead of inside the pair. The plug comment about dragging over 40 frames and releasing there still precedes the Drag and the Up.

No test checks anything less than before. Every Assert and Near call is kept in the same position relative to the input steps. The only difference is that each press and move pair is named as a drag.

@@ -117,6 +117,11 @@
 	/// </summary>
 	static void MoveTo(float x, float y, int frames = 30) { Host.SetMouse(ScreenOf(new Vector3(x, y))); Frames(frames); }
 	static void Up() { Host.SetMouseButton(0, false); Frames(); }
+	/// <summary>
+	/// Presses on the component and moves the held pointer to (x, y) for the given frames. The
+	/// button stays down, so the caller can assert mid-drag and releases with Up.
+	/// </summary>
+	static void Drag(Component c, float x, float y, int frames = 30) { Down(c); MoveTo(x, y, frames); }
 	/// <summary>
 	/// With frames set to 0 the touch is only set, so it begins in the same frame as the next touch
 	/// that does step.
@@ -262,17 +267,15 @@
 		Assert.False(Object.FindObjectOfType<SpringJoint2D>());
 		Up();
 
-		Down(rail);
-		MoveTo(-0.5f, -0.7f);
+		Drag(rail, -0.5f, -0.7f);
 		// With noHorizontalForce, a drag toward (-0.5, -0.7) moves the rail only vertically, so x
 		// stays at -1.5.
 		Near(-1.5f, -0.7f, rail.transform.position);
 		Up();
 
 		// A slow drag holds; a fast jerk pulls past the break force.
-		Down(fragile);
 		// Over 10 frames the pointer moves 0.3 units and the body follows without letting go.
-		MoveTo(1.5f, -0.9f, 10);
+		Drag(fragile, 1.5f, -0.9f, 10);
 		Near(1.5f, -0.9f, fragile.transform.position);
 		Assert.Equal(0, fragileHandler.releases);
 		// Moving 3.5 units in 4 frames pulls harder than breakForce 200, and the handler is told
@@ -314,9 +317,8 @@
 		foreach (Plug p in new[] { plug, socket })
 			foreach (var (e, what) in new[] { (p.OnPlug, "+"), (p.OnUnplug, "-"), (p.OnReleasePlugged, " released+"), (p.OnReleaseUnplugged, " released-") })
 				e.AddListener(() => log.Add(p.name + what));
-		Down(plug);
 		// The plug is dragged onto the socket over 40 frames and released there.
-		MoveTo(1, 0, 40);
+		Drag(plug, 1, 0, 40);
 		Up();
 		Assert.Same(plug, socket.plugged);
 		// Once plugged, the plug holds a SliderJoint2D to the socket's body.
@@ -341,12 +343,10 @@
 		// With lockPlugged set, the plug joins again, and grabbing and dragging it away no longer
 		// unplugs it.
 		plug.lockPlugged = true;
-		Down(plug);
-		MoveTo(1, 0, 40);
+		Drag(plug, 1, 0, 40);
 		Assert.Same(socket, plug.plugged);
 		Up();
-		Down(plug);
-		MoveTo(-1.5f, 0);
+		Drag(plug, -1.5f, 0);
 		Assert.Same(socket, plug.plugged);
 	}
 
@@ -469,8 +469,7 @@
 		Assert.Equal(1, Playing(button.downSound));
 		Up();
 		Assert.Equal(1, Playing(button.upSound));
-		Down(button);
-		MoveTo(0, 0, 1);
+		Drag(button, 0, 0, 1);
 		Up();
 		// Pressing, dragging off the button in one frame and releasing fires no press, so only the
 		// first click is logged.
